When the user agrees to download a new version and the download window cannot be opened or run, for instance because the address is empty or incomplete, nothing handles the failure and the user gets no useful explanation. The user should be told which version and address failed and why, and be able to try again. Failures of this kind should no longer reach the code that announces the version. The link should stay usable and be red until a retry works or a version is announced again. Question, download and retry must all concern the version the user was asked about.

The version offer ends in AskAndDownload, which shows a Yes/No box and, on Yes, builds a DownloadProgressForm from _urlToDownload and _newVersion and shows it modally. There is no try around any of it. Whatever the constructor or ShowDialog throws travels straight up, either out of the link's click handler or, when showDownloadPromt is true, out of NewVersionFound into its caller.

That second route is the worse one. MainForm passes the version, the address and the prompt flag through to this bar, so a failure in an optional download lands in code whose job is only to announce that a version exists. The person who just pressed Yes learns nothing specific: not which version, not which address, not whether trying again makes sense.

The address is the most obvious thing to go wrong. NewVersionFound takes urlToDownload as it comes, and nothing here looks at it before the form gets it. Take version "2.5" with an empty address. Today the link appears, the question is asked, Yes leads to a DownloadProgressForm built with an empty address, and any exception from that goes unhandled here. With the new lines the Uri constructor raises UriFormatException first, RunDownload turns it into a reason, and the user sees a box with the version word and 2.5, the empty address line and the framework's explanation, with Retry and Cancel.

A relative address such as "updates/setup.exe" gets the same treatment, because I ask for UriKind.Absolute. That is a deliberate tightening: a bare relative path has no base here to resolve against, so I would rather refuse it with a clear reason than let the progress window interpret it. I do not restrict the scheme, since nothing in this code says which ones the download form accepts. A complete https address passes the check and reaches DownloadProgressForm with the same two arguments as before.

For the wording I stay with what exists. The texts come from the strings resources, and a hard-coded English sentence would stand out in a localized interface. VersionWord, the version, the address and the exception's own message already say what the user needs, and FullAppName serves as the caption as it does for the question. The framework's message is not always elegant, particularly for a null address, but it is truthful and it names the cause.

I considered catching everything in RunDownload and decided against it. A NullReferenceException inside the progress form is a bug, and offering Retry for it would dress it up as a network problem. IsDownloadFailure therefore lists the kinds a download can reasonably meet: web, file and access errors, a malformed address, a rejected argument, and Win32Exception for a system call that fails. Anything else is rethrown with a plain throw, so its stack trace survives and it surfaces as it does now. I keep this as a type test inside the catch because six catch clauses with the same body would be noise.

There is a limit to what this guard can reach. It sees what the constructor throws and what ShowDialog lets out. An exception raised in an event handler while the modal window is running normally goes to the application's thread exception handling and not back through ShowDialog, and the progress form probably reports its own transfer errors. How it does that still has to be checked, but this change does not depend on it. If the window closes normally, I treat that as no failure, without reading anything into its dialog result.

Retrying brings out a second weakness. The present method reads _newVersion for the question and then reads both fields again after the answer. A modal box still pumps messages, so NewVersionFound can run while it is open. If 2.5 is offered and 2.6 is announced before the user answers, Yes to 2.5 downloads 2.6 today. An error message or a retry could drift the same way. Copying both values into locals at the start keeps the question, the download and every retry on 2.5, while the link already offers 2.6.

After Cancel, the failure should not vanish without a trace. The chat button already turns red for something that needs attention, so I use Color.Red for the link as well. The normal colour is taken from the link once, right after InitializeComponent, so I do not have to guess what the designer sets. A successful retry restores it, and so does NewVersionFound, since a new announcement brings a fresh address. The colour is only touched while the attempted version is still the current one; otherwise a failed 2.5 could mark the link for 2.6 as broken.

The link's text, its visibility and the meaning of showDownloadPromt are left alone, so a caller of NewVersionFound keeps the same signature and sees the same link. The visible difference for it is that a listed download failure no longer comes back as an exception, and I state that in the method's summary because someone might otherwise wrap the call for nothing.

A test should pin down that an empty address with the prompt accepted produces the error box and no exception, that Cancel leaves the link visible and red, and that a later NewVersionFound restores the colour. A second one should announce 2.6 while the question for 2.5 is open and check that the attempt still concerns 2.5. Both need the modal boxes answered from the test, so they belong with tests that run on the UI thread.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using ScriptManager.GUI.Chat;
 using ScriptManager.GUI.Downloader;
@@ -17,10 +20,12 @@
     {
         private string _newVersion;
         private string _urlToDownload;
+        private readonly Color _linkColor;
 
         public UpperNavigationForm()
         {
             InitializeComponent();
+            _linkColor = linkNewVersion.LinkColor;
             SelnorenEventsRedirector.Instance.NewUnreadChatMessage += () => btnChat.ForeColor = Color.Red;
             SelnorenEventsRedirector.Instance.MarkAllChatMessagesAsRead += () => btnChat.ResetForeColor();
         }
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Shows the new-version link; with showDownloadPromt the user is asked at once whether to
-        /// download the version.
+        /// download the version. A download that fails is reported to the user, not to the caller.
         /// </summary>
         public void NewVersionFound(string newVersion, string htmlChangeList, string urlToDownload, bool showDownloadPromt)
         {
@@ -72,6 +77,7 @@
             _urlToDownload = urlToDownload;
 
             linkNewVersion.Text = string.Format("{0} {1}", strings.VersionWord, newVersion);
+            linkNewVersion.LinkColor = _linkColor;
             linkNewVersion.Visible = true;
 
             if (showDownloadPromt)
@@ -87,14 +93,66 @@
 
         private void AskAndDownload()
         {
-            if (RadMessageBox.Show(this, string.Format(strings.MainForm_NewVersionFound, _newVersion), strings.FullAppName,
-                    MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
+            // Another version may be found while a dialog is open: the question, the download and
+            // a retry all keep to the version that was offered.
+            string version = _newVersion;
+            string url = _urlToDownload;
+
+            if (RadMessageBox.Show(this, string.Format(strings.MainForm_NewVersionFound, version), strings.FullAppName,
+                    MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
             {
-                using (var form = new DownloadProgressForm(_urlToDownload, _newVersion))
+                return;
+            }
+
+            string error;
+            do
+            {
+                error = RunDownload(version, url);
+                if (version == _newVersion)
+                {
+                    linkNewVersion.LinkColor = error == null ? _linkColor : Color.Red;
+                }
+            } while (error != null && AskToRetry(version, url, error));
+        }
+
+        /// <summary>Shows the download window; returns null, or the reason why that failed.</summary>
+        private string RunDownload(string version, string url)
+        {
+            try
+            {
+                // Refuses an empty or incomplete address before the window opens.
+                new Uri(url, UriKind.Absolute);
+
+                using (var form = new DownloadProgressForm(url, version))
                 {
                     form.ShowDialog(this);
                 }
+                return null;
             }
+            catch (Exception ex)
+            {
+                if (!IsDownloadFailure(ex))
+                {
+                    throw;
+                }
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Tells failures a download can meet from programming errors.</summary>
+        private static bool IsDownloadFailure(Exception ex)
+        {
+            return ex is WebException || ex is IOException || ex is UnauthorizedAccessException
+                || ex is UriFormatException || ex is ArgumentException || ex is Win32Exception;
+        }
+
+        private bool AskToRetry(string version, string url, string error)
+        {
+            string message = string.Format("{0} {1}", strings.VersionWord, version) + Environment.NewLine
+                + url + Environment.NewLine + Environment.NewLine + error;
+
+            return RadMessageBox.Show(this, message, strings.FullAppName,
+                MessageBoxButtons.RetryCancel, RadMessageIcon.Error) == DialogResult.Retry;
         }
     }
 }
